Players often type commands as two English words, such as "pick up", "stop work" or "guard home". The normaliser looks only at single words, so these commands do not work. The table accepts "pickup", "stopwork" and "guardhome" written as one word. Typed with a space, "pick up" passes through as two unknown words. "stop work" is worse: "stop" becomes the music-stop word "para", and "work" is left behind. Common two-word English commands should turn into the same single Portuguese command as their one-word forms. Any argument after them should still be translated.

Today Normalizar clones the incoming array and checks two positions. The second element is looked up in s_comando and the third in s_argumento, both after ToLowerInvariant. Everything else is left as typed. That works when the player types one word per slot. But several entries in s_comando are clearly two English words run together: "pickup", "stopwork", "guardhome". A player who writes them naturally, with a space, gets no help. The second element is looked up alone, and the third is treated as an argument.

Two inputs show the cost. With {"/bot", "pick", "up"} neither "pick" nor "up" is in any table, so the result is {"/bot", "pick", "up"} unchanged. With {"/bot", "stop", "work"} the present code finds "stop" in s_comando and produces {"/bot", "para", "work"}. "stop" sits in the table next to play, music, next and skip, so "para" is probably the music stop. A request to stop working turns into a request to stop the music, with a dangling "work" argument. That is the worst case, because it silently does something other than what was asked.

What I want is a small table of two-word commands, keyed by both words in lower case joined by a single space. It is consulted before the single-word lookup. When the second and third elements together match a phrase, those two slots collapse into one Portuguese command word. Every later element shifts one place left, so the result is one element shorter. The word that followed the phrase then lands at index 2, and the existing s_argumento lookup translates it just as it would after a one-word command. After the change, {"/bot", "stop", "work"} gives {"/bot", "paratrabalho"} and {"/bot", "pick", "up"} gives {"/bot", "coletar"}. "stop" alone still becomes "para", because the single-word lookup runs only when no phrase matched.

One alternative the code itself suggests is to add entries like "pick" to s_comando and drop a stray "up". That would need per-command knowledge of which following word to discard, and it would make "pick" mean something on its own. Another is to join the two words in place without shifting, leaving a blank or the second word at index 2. That would feed "up" or "work" to the argument lookup and to whatever BotManager does with the third element, which is probably worse than today. Shortening the array keeps the shape a caller already sees for the one-word form: "/bot stopwork" and "/bot stop work" produce exactly the same array.

The phrase table holds only phrases whose meaning is already covered by the single-word table. "follow me" and "come here" map to seguir. "stay here", "wait here" and "hold position" map to ficar. "go home" and "guard home" map to casa. "pick up" maps to coletar, "stop work" and "stop working" to paratrabalho, and "get off" to sair. None of them starts with "mode" or "style". So "bot mode passive" and "bot style aggressive" still reach the argument table at index 2 and come out as today. An input such as {"/bot", "mode", "hunt", "calm"} matches no phrase and still becomes {"/bot", "modo", "cacar", "calm"}.

Edge cases. The phrase check needs at least three elements and both r[1] and r[2] non-null, so a null in either slot falls back to the old single-word path, with its own null check. When the array has exactly three elements, the shift copies nothing: Array.Copy with a source index equal to the length and a count of zero is allowed. The result has two elements, so the argument lookup's length check of at least three simply skips it. Index 0 is never translated and is copied over unchanged. Case-insensitivity holds because both words are lowered before the lookup, so "Pick Up" matches too. The clone still means the caller's array is never modified. Merging builds a fresh array rather than writing into the input.

Because the argument table now applies to whatever follows the command, the doc comment on s_argumento, which speaks of the third element, needs rewording to say it is the third element of the result, the word after the command. The file header describes the second and third elements as fixed command and argument slots. It has to mention the merge and the shift, since a caller can now get back a shorter array than it passed in. BotManager probably indexes the normalised parts by position, and that is exactly why the merged form must look like the one-word form.

Tests should pin down several things: "stop work" becomes a two-element array ending in "paratrabalho", not "para"; "pick up" followed by a third word shifts that word to index 2 and translates it if it is in s_argumento; mixed-case phrases match; a lone "stop" still gives "para"; and a phrase in positions 2 and 3 is ignored, because only the command slot is examined. The existing mode, style and null cases should keep passing unchanged.

The merge lives in its own small private helper, so Normalizar stays a short sequence of lookups. It uses Array.Copy from System, which the file already imports, so no new dependency is needed.

@@ -1,7 +1,9 @@
 /*
- * Translates English words in a command argument array into Portuguese command words. Only the
- * second element is looked up as a command and the third as an argument, both case-insensitively;
- * other elements and unknown words are kept exactly as typed.
+ * Translates English words in a command argument array into Portuguese command words. The second
+ * element is looked up as a command and the element after the command as an argument, both
+ * case-insensitively; other elements and unknown words are kept exactly as typed. A command typed
+ * as two English words, such as "pick up" or "stop work", is merged into one command word, so
+ * every later element moves one place to the left and the result is one element shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,23 @@
         };
 
         /// <summary>
-        /// Applied to the third element whatever the command is, so "mode passive" becomes "modo
-        /// tranquilo".
+        /// Two-word commands, keyed by both words in lower case joined by one space. They are tried
+        /// before s_comando, so "stop work" means paratrabalho and not the music stop "para".
+        /// </summary>
+        private static readonly Dictionary<string, string> s_frase = new Dictionary<string, string>
+        {
+            { "follow me", "seguir" }, { "come here", "seguir" },
+            { "stay here", "ficar" }, { "wait here", "ficar" }, { "hold position", "ficar" },
+            { "go home", "casa" }, { "guard home", "casa" },
+            { "pick up", "coletar" },
+            { "stop work", "paratrabalho" }, { "stop working", "paratrabalho" },
+            { "get off", "sair" }
+        };
+
+        /// <summary>
+        /// Applied to the third element of the result, the word after the command, whatever the
+        /// command is, so "mode passive" becomes "modo tranquilo". After a two-word command this is
+        /// the word that followed both command words.
         /// </summary>
         private static readonly Dictionary<string, string> s_argumento = new Dictionary<string, string>
         {
@@ -58,9 +75,16 @@
             // translated.
             string[] r = (string[])args.Clone();
             string v;
+            // Example: "stop", "work" as second and third elements become the single element
+            // "paratrabalho", and any later elements move one place to the left.
+            if (r.Length >= 3 && r[1] != null && r[2] != null
+                && s_frase.TryGetValue(r[1].ToLowerInvariant() + " " + r[2].ToLowerInvariant(), out v))
+            {
+                r = JuntarFrase(r, v);
+            }
             // Example: a second element "Follow" becomes "seguir"; a word not in the table keeps
             // its original case.
-            if (r.Length >= 2 && r[1] != null && s_comando.TryGetValue(r[1].ToLowerInvariant(), out v))
+            else if (r.Length >= 2 && r[1] != null && s_comando.TryGetValue(r[1].ToLowerInvariant(), out v))
             {
                 r[1] = v;
             }
@@ -72,5 +96,18 @@
 
             return r;
         }
+
+        /// <summary>
+        /// Replaces the two command words at index 1 and 2 with one command word and moves the
+        /// remaining elements one place to the left.
+        /// </summary>
+        private static string[] JuntarFrase(string[] r, string comando)
+        {
+            string[] juntado = new string[r.Length - 1];
+            juntado[0] = r[0];
+            juntado[1] = comando;
+            Array.Copy(r, 3, juntado, 2, r.Length - 3);
+            return juntado;
+        }
     }
 }
